A UI event carries the path of the company file it concerns, but offers it only as a raw string value. A listener that works with several company files has to pull the text out itself, check that it is present, and then compare it with its own path, where a difference in letter case or slash direction makes the same file look like another. Let an event say whether it names a company file, what that file is called, and whether it concerns a given path. The XML read and written must stay as it is.

The event exposes its path through CompanyFilePath, a getter that simply returns the _companyFilePath field. Nothing beside it interprets the value. The rule for whether a path is present exists only inside ToXml, as a null test followed by IsSet, and the text itself is fetched there through a cast to QBStringType and a call to ToXmlString. Both are needed by anyone who wants to act on the path, yet neither is offered to them.

The practical question for a listener is which company file an event belongs to. Callers hold the event as an IUIEvent from the event's UIEvent property, so today they probably extract the string and compare it by hand. Every such caller has to remember the unset case and decide on its own how strict the comparison should be.

Strictness is where a hand-written comparison goes wrong. These are Windows paths, in which letter case carries no meaning and both slashes are accepted as separators. Take an event whose element text is C:\Books\Main.qbw and a listener configured with c:/books/main.qbw. The present class gives the listener only the first string, and a plain equality test between the two is false, so the event would be ignored although it concerns the right file.

I want three members on the event: HasCompanyFilePath, CompanyFileName and IsForCompanyFile. The first answers whether a path is set, the second gives the last part of the path for display, and the third does the comparison. With the example above, both sides become C:\Books\Main.qbw and c:\books\main.qbw after levelling, an ordinal comparison that ignores case finds them equal, and IsForCompanyFile returns true. CompanyFileName gives Main.qbw.

The tempting alternative is to clean the path while reading it in FromXml, so that the stored value is already uniform. I reject that because ToXml writes the stored text back, and a received forward slash or padded value would then leave in a different form. FromXml therefore goes on handing InnerText to SetAsString as it does now, and the levelling happens on temporary copies. A short comment there records why no clean-up belongs in that spot.

Another option is Path.GetFullPath and Path.GetFileName from the standard library. GetFullPath resolves a relative path against the current directory of the listening process, which has nothing to do with the sender, and GetFileName depends on the platform's idea of a separator. Trimming, replacing one character and searching for the last backslash is enough, and it gives the same answer on every machine without touching the disk.

The presence rule should not exist twice. ToXml can ask HasCompanyFilePath, which holds the same null and IsSet test, and take its text from the small helper that the new members also use. The helper returns null when no path is set and otherwise makes the same ToXmlString call. Within the ToXml branch the path is already known to be set, so the value assigned to InnerText is what it was, and a null text is still guarded by the existing check.

An event with no CompanyFilePath element keeps a null field, because FromXml creates the string object only when the element is found. For such an event HasCompanyFilePath is false, CompanyFileName is null and IsForCompanyFile is false for every argument. A null or blank argument also gives false. I do not want two absent paths to count as a match, since a listener with an unset configuration would then claim every event that names no file.

A path that is set but contains only blanks is treated as no path by the comparison and by CompanyFileName, while HasCompanyFilePath still follows IsSet, because it has to agree with what ToXml writes. How IsSet reacts to an empty string is decided in QBStringType and still has to be checked. A path that ends in a separator, such as C:\Books\, yields an empty name, which I consider honest for text that names a folder. A bare Main.qbw has no separator, so LastIndexOf gives -1 and the whole text is returned.

There is a limit I want stated in the method's summary: the comparison is textual. A file reached through a mapped drive and the same file reached through a network share have different texts and do not match. Resolving that would need knowledge of the host that raised the event, and guessing could produce false matches. A caller who accepts a looser test can compare CompanyFileName instead, which is one more reason to offer it separately.

The new members sit on the UIEvent class and not on IUIEvent, which is declared elsewhere. A caller holding the interface has to cast to UIEvent to reach them. Adding them to the interface is a sensible follow-up, but it would oblige any other implementer to supply them, so I leave it alone here. The two properties are marked XmlIgnore, in line with the explicit serialization attributes on their neighbours, to make plain that they are derived from the path and are not elements of the event.

Tests should build events through FromXml and pin a match across case and slash direction, a mismatch for C:\Books\Other.qbw, and false for null, blank and for an event without the element. CompanyFileName needs the full path, the bare name and the absent path. One more test should read an event whose path uses forward slashes, call IsForCompanyFile, and then confirm that ToXml writes the same text as it does without that call, since leaving the stored path alone is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Describes a UI event by a company file path, host information and a company file event, and maps
  * these to XML. FromXml fills only the fields whose elements exist, reading the path text through
  * SetAsString and delegating the two nested parts to their own FromXml. ToXml writes them back in
- * the order CompanyFilePath, HostInfo, CompanyFileEvent.
+ * the order CompanyFilePath, HostInfo, CompanyFileEvent. HasCompanyFilePath, CompanyFileName and
+ * IsForCompanyFile interpret the path for listeners and have no part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 		private IHostInfo _hostInfo;
 		private ICompanyFileEvent _companyFileEvent;
 		private IObjectType _type=new ObjectType(typeof(UIEvent));
+		// Paths are compared with one kind of separator, whichever kind they were written with.
+		private const char _pathSeparator='\\';
+		private const char _altPathSeparator='/';
 		#endregion Private Data
 
 		#region Constructor/Destructor
@@ -47,6 +51,30 @@
 			get{return _companyFilePath;}
 		}
 
+		/// <summary>
+		/// True when a path is set, which is also when ToXml writes CompanyFilePath.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasCompanyFilePath
+		{
+			get{return _companyFilePath!=null && _companyFilePath.IsSet();}
+		}
+
+		/// <summary>
+		/// The part of the path after the last separator, or null when the path is unset or blank.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string CompanyFileName
+		{
+			get
+			{
+				string path=NormalizePath(GetCompanyFilePathText());
+				if(path==null)
+					return null;
+				return path.Substring(path.LastIndexOf(_pathSeparator)+1);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement("HostInfo")]
 		public IHostInfo HostInfo
 		{
@@ -61,6 +89,22 @@
 
 		#endregion Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the event concerns the company file at path, ignoring case and the kind of
+		/// slash. Only the text is compared, so a mapped drive does not match a network share.
+		/// False when either path is missing or blank.
+		/// </summary>
+		public bool IsForCompanyFile(string path)
+		{
+			string own=NormalizePath(GetCompanyFilePathText());
+			string other=NormalizePath(path);
+			if(own==null || other==null)
+				return false;
+			return string.Equals(own,other,StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Public Methods
+
 		#region Internal Methods
 		/// <summary>
 		/// parent must have an OwnerDocument, so pass an element of a document rather than the
@@ -68,13 +112,12 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			// The scalar path is tested for null and IsSet, while the nested objects are tested for
-			// null and then dropped if their output is empty.
-			if(_companyFilePath != null && _companyFilePath.IsSet())
+			// The scalar path is tested through HasCompanyFilePath, while the nested objects are
+			// tested for null and then dropped if their output is empty.
+			if(HasCompanyFilePath)
 			{
 				XmlNode node=parent.OwnerDocument.CreateElement("CompanyFilePath");
-				string tmpStr;
-				tmpStr=(_companyFilePath as QBStringType).ToXmlString();
+				string tmpStr=GetCompanyFilePathText();
 				if(tmpStr!=null)node.InnerText=tmpStr;
 				parent.AppendChild(node);
 			}
@@ -98,6 +141,8 @@
 			XmlElement elementCompanyFilePath=node["CompanyFilePath"];
 			if (elementCompanyFilePath!=null)
 			{
+				// The path is not cleaned up here, because ToXml writes the stored text back.
+				// IsForCompanyFile levels case and separators on its own copies.
 				ret._companyFilePath=new QBStringType(false);
 				(ret._companyFilePath as QBStringType).SetAsString(elementCompanyFilePath.InnerText);
 			}
@@ -112,6 +157,24 @@
 			return ret;
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+		private string GetCompanyFilePathText()
+		{
+			if(!HasCompanyFilePath)
+				return null;
+			return (_companyFilePath as QBStringType).ToXmlString();
+		}
+
+		// Returns null for a missing or blank path, so callers have one case to test.
+		private static string NormalizePath(string path)
+		{
+			if(path==null)
+				return null;
+			string ret=path.Trim().Replace(_altPathSeparator,_pathSeparator);
+			return ret.Length==0 ? null : ret;
+		}
+		#endregion Private Methods
 	}
 	#endregion Object UIEvent
 }
